The rotating board checks which bubbles have lost their link to the centre, and whether a moving bubble overlaps another. Both checks run during play, and the link check grows far faster than the number of bubbles. Each step of its flood looks up every bubble's position again and searches the linked list from the start. Every distance test also takes a square root. Please make these checks cheap enough to run often on a full board. They must still give the same bubbles, in the same order, and the same collision answer for the same inputs.

GetUnlinkedRotate gathers the occupied cells into _all. It seeds _linked with every cell whose bubble touches the board's centre, then walks _linked while appending to it. For each linked cell it loops over all of _all. For every candidate it calls _linked.Contains, a linear scan of a list that keeps growing. When that fails, it reads _grid.Get(...).transform.position for both bubbles. The final FindAll calls Contains once more per cell. With n bubbles that comes to n squared position pairs, each with a Contains that can cost n. The transform position reads are native property calls and are repeated for the same bubble over and over, although no bubble moves during the check.

The fix keeps the same breadth-first shape. I read each occupied bubble's position once into an array parallel to _all. Linked membership becomes a bool array indexed the same way, and a list of integer indices serves as the growing work list, like _linked today. Checking whether a cell is already linked becomes one array lookup. I also cache the centre's transform.position once. Building the result with a plain loop over _all, kept only where the flag is false, gives the unlinked cells in the same row-major order that FindAll gave. That matters because RemoveBubbles in the level code takes this list as it comes.

I keep the work list rather than switching to a Queue or to recursion. The current loop is already a breadth-first walk that appends while it iterates. Keeping that shape makes it easy to see that the linked set is unchanged: every cell reachable through touching bubbles from a bubble that touches the centre. A real neighbour lookup on the grid would be faster still. But Touching works on world positions and a distance threshold, not on grid adjacency, and the rotating board makes grid neighbours unreliable. So I keep the all-pairs test and only make each pair cheap.

Touching now compares squared lengths instead of calling Vector3.Distance. The reach 2.2f * G.radius is checked to be non-negative first. That keeps it exact: with a negative reach the old test could never pass, but a squared negative reach is positive and would let it pass. For example, with a radius of 0.5 the reach is 1.1. Two bubbles 1.0 apart gave true before (1.0 <= 1.1) and give true now (1.0 <= 1.21). Bubbles 1.2 apart gave false before and give false now (1.44 > 1.21).

IsCollidingOthers gets the same treatment. The limit _scale * 2 * G.radius is computed once and squared outside the lambda. The lambda compares sqrMagnitude against it, so no square root runs per bubble. The old test needs a distance above zero and below the limit. When the limit is zero or negative, no distance can satisfy it, so I short-circuit on the limit being positive. That returns false before Occupied even allocates its list. The caller passes 0.95, and with a positive radius that limit is positive, so the usual path still scans the grid. The distance-greater-than-zero test becomes a squared-length-greater-than-zero test. Unity's distance is the root of the same squared length, so the two are zero together and a bubble at the exact position still counts as itself.

Occupied builds a list that can hold up to G.moverows times G.movecols cells and is called on every one of these checks. Giving it that capacity up front avoids repeated internal growth on a full board. The contents and order do not change.

As a worked example, take 30 bubbles that are all linked. Today the flood does 900 pair checks. Each pair whose candidate is not yet linked reads two transform positions, up to 1,800 native reads, and each runs a Contains over up to 30 entries. The closing FindAll runs 30 more Contains calls. After the change there are 30 position reads, at most 900 squared-distance comparisons with no square roots, and 900 array lookups. Given the same layout, the returned list is the same: empty in this case. A board whose bubbles sit in row-major order with one isolated bubble in the middle still returns just that bubble's index.

A test should place bubbles on a grid with a MoveRotateControl attached, the way the existing tests add one. It should cover a chain touching the centre, a detached pair, and a lone far bubble. It should assert that the unlinked indices come back in row-major order, with the chain excluded. For the collision check it should assert true for a neighbour slightly inside 0.95 of a bubble's width. It should assert false for one slightly outside, and false for the bubble's own position. It should also cover the boundary where two bubbles sit exactly 2.2 radii apart and still count as touching.

@@ -19,23 +19,46 @@
     {
         MoveBubbleGrid _grid = GetComponent<MoveBubbleGrid>();
         List<Index> _all = Occupied(_grid);
-        List<Index> _linked = _all.FindAll(i => Touching(_grid.Get(i).transform.position, transform.position));
-        for (int k = 0; k < _linked.Count; k++)
+        Vector3[] _positions = new Vector3[_all.Count];
+        bool[] _linked = new bool[_all.Count];
+        List<int> _reached = new List<int>();
+        Vector3 _centre = transform.position;
+        for (int n = 0; n < _all.Count; n++)
         {
-            foreach (Index i in _all)
+            _positions[n] = _grid.Get(_all[n]).transform.position;
+            if (Touching(_positions[n], _centre))
             {
-                if (!_linked.Contains(i) && Touching(_grid.Get(i).transform.position, _grid.Get(_linked[k]).transform.position))
+                _linked[n] = true;
+                _reached.Add(n);
+            }
+        }
+        for (int k = 0; k < _reached.Count; k++)
+        {
+            Vector3 _from = _positions[_reached[k]];
+            for (int n = 0; n < _all.Count; n++)
+            {
+                if (!_linked[n] && Touching(_positions[n], _from))
                 {
-                    _linked.Add(i);
+                    _linked[n] = true;
+                    _reached.Add(n);
                 }
             }
         }
-        return _all.FindAll(i => !_linked.Contains(i));
+        List<Index> _unlinked = new List<Index>();
+        for (int n = 0; n < _all.Count; n++)
+        {
+            if (!_linked[n])
+            {
+                _unlinked.Add(_all[n]);
+            }
+        }
+        return _unlinked;
     }
 
     bool Touching(Vector3 a, Vector3 b)
     {
-        return Vector3.Distance(a, b) <= 2.2f * G.radius;
+        float _reach = 2.2f * G.radius;
+        return _reach >= 0 && (a - b).sqrMagnitude <= _reach * _reach;
     }
 
     /// <summary>
@@ -66,16 +89,18 @@
     public bool IsCollidingOthers(Vector3 _pos, float _scale)
     {
         MoveBubbleGrid _grid = GetComponent<MoveBubbleGrid>();
-        return Occupied(_grid).Exists(i =>
+        float _limit = _scale * 2 * G.radius;
+        float _limitSqr = _limit * _limit;
+        return _limit > 0 && Occupied(_grid).Exists(i =>
         {
-            float _distance = Vector3.Distance(_grid.Get(i).transform.position, _pos);
-            return _distance > 0 && _distance < _scale * 2 * G.radius;
+            float _sqr = (_grid.Get(i).transform.position - _pos).sqrMagnitude;
+            return _sqr > 0 && _sqr < _limitSqr;
         });
     }
 
     List<Index> Occupied(MoveBubbleGrid _grid)
     {
-        List<Index> _cells = new List<Index>();
+        List<Index> _cells = new List<Index>(G.moverows * G.movecols);
         for (int r = 0; r < G.moverows; r++)
         {
             for (int c = 0; c < G.movecols; c++)
